The part of startup that records the device's last known location and its placemark is hard to read. The real work of each step is buried among empty exception handlers that name specific failures, yet every handler does the same nothing, including a final one that already covers every failure. A reader has to check them all to learn that any failure is simply ignored. Make the startup sequence readable at a glance, with that rule stated once per step. What gets stored, what is ignored, the order of the steps and the move to the main page must stay the same.

The startup load has two optional steps. One asks the platform for the last known location and copies its latitude and longitude into App.CurrentLocation. The other geocodes App.CurrentLocation and puts the first placemark into App.CurrentPlacemark. Each sits in its own try block, and after both the method clears Settings.IsFirstLaunch and shows a new Main page.

The awkward part is the error handling around them. The location step has handlers for FeatureNotSupportedException, FeatureNotEnabledException and PermissionException, all empty, followed by an equally empty handler for Exception. The placemark step has an empty FeatureNotSupportedException handler ahead of an empty Exception handler. The specific types derive from Exception, so the general handler alone gives the same result. The longer lists suggest a distinction between failures that the code does not make, and someone adding a step has to wonder which types belong in the list.

I want the main method to read as a sequence: try to update the location, try to update the placemark, mark the first launch as done, show the main page. So I move the two bodies into private methods, UpdateCurrentLocationAsync and UpdateCurrentPlacemarkAsync, and leave one catch for Exception around each call. Both methods touch only static members of App, Geolocation and Geocoding, so they can be static, which also makes it plain that they depend on none of the injected services.

I considered putting the try and catch inside the new methods. That would shorten the caller further, but it would hide the decision to carry on after a failure, and that decision belongs to the startup flow. Keeping it in the caller lets each helper say only what it does. I also considered a single try around both calls, which is shorter still but wrong: a failed location lookup would then skip the placemark, whereas today the placemark step runs regardless and uses whatever App.CurrentLocation already holds. Two separate blocks preserve that. A general helper that takes a delegate and swallows its exceptions seems too much machinery for two calls.

Take a last known location of latitude 46.5 and longitude 6.6. Under the present lines App.CurrentLocation becomes a new Location with those two values, and the geocoding call receives 46.5 and 6.6. Under the new lines the same object is built and the same arguments are passed, only from inside the helpers. Now take a PermissionException from the location lookup. Today its own empty handler swallows it and the placemark step follows. Afterwards it leaves the helper through the awaited task, the Exception handler swallows it, and the placemark step still follows.

Two quieter cases need the same care. A null location must leave App.CurrentLocation alone, so the null check and its comment move together. If App.CurrentLocation is itself null when the placemark step starts, reading Latitude throws a NullReferenceException. That is swallowed today by the general handler, and it still is, because an exception raised in an async method surfaces at the await, which sits inside the try. Whether that value can really be null at this point depends on how App sets it up, which still has to be checked, but the outcome does not change either way. Likewise a null placemark list still stores null through the conditional access.

One comment has to change with the move. The present text says an exception in the placemark step is caught below, which would be false once the handler is in the caller, so it now says that FetchData ignores it. The copying of only latitude and longitude stays as it is, since assigning the platform's object directly would carry its other fields into shared state. The LoadData page, which is built on this view model, needs no change, since both new methods are private.

A test should pin down that Main is shown and IsFirstLaunch is false when either step throws, that the placemark step still runs after a failed location step, and that a null location keeps the previous value. The static platform calls make this awkward to drive from a unit test, so some of it probably has to be checked on a device with location permission denied.

@@ -43,26 +43,7 @@
 
             try
             {
-                var location = await Geolocation.GetLastKnownLocationAsync();
-
-                // A null last-known location leaves App.CurrentLocation unchanged.
-                if (location != null)
-                {
-                    App.CurrentLocation = new Location
-                    {
-                        Latitude = location.Latitude,
-                        Longitude = location.Longitude
-                    };
-                }
-            }
-            catch (FeatureNotSupportedException)
-            {
-            }
-            catch (FeatureNotEnabledException)
-            {
-            }
-            catch (PermissionException)
-            {
+                await UpdateCurrentLocationAsync();
             }
             catch (Exception)
             {
@@ -70,15 +51,7 @@
 
             try
             {
-                // This uses whatever App.CurrentLocation holds at this point, including a value
-                // set before this call. Any exception thrown here is caught below, and
-                // App.CurrentPlacemark then keeps its previous value.
-                var placemarks = await Geocoding.GetPlacemarksAsync(App.CurrentLocation.Latitude, App.CurrentLocation.Longitude);
-
-                App.CurrentPlacemark = placemarks?.FirstOrDefault();
-            }
-            catch (FeatureNotSupportedException)
-            {
+                await UpdateCurrentPlacemarkAsync();
             }
             catch (Exception)
             {
@@ -89,5 +62,30 @@
 
             _pageService.SetPage(new Main());
         }
+
+        private static async Task UpdateCurrentLocationAsync()
+        {
+            var location = await Geolocation.GetLastKnownLocationAsync();
+
+            // A null last-known location leaves App.CurrentLocation unchanged.
+            if (location != null)
+            {
+                App.CurrentLocation = new Location
+                {
+                    Latitude = location.Latitude,
+                    Longitude = location.Longitude
+                };
+            }
+        }
+
+        private static async Task UpdateCurrentPlacemarkAsync()
+        {
+            // This uses whatever App.CurrentLocation holds at this point, including a value
+            // set before this call. FetchData ignores any exception thrown here, and
+            // App.CurrentPlacemark then keeps its previous value.
+            var placemarks = await Geocoding.GetPlacemarksAsync(App.CurrentLocation.Latitude, App.CurrentLocation.Longitude);
+
+            App.CurrentPlacemark = placemarks?.FirstOrDefault();
+        }
     }
 }
